The three public methods of SocketFactory that create plain, SSL and multiplexed SSL sockets each repeat the same closing steps to put the configured read timeout on the socket. They also pick between pooled and unpooled sockets in differing shapes, with the SSL one testing the condition the other way round. A change to how a new socket is prepared has to be made three times, and a missed copy would go unnoticed. The timeout rule should exist once, and the methods should read alike. Callers must see no difference in sockets, timeouts or exceptions.

createSocket, createSslSocket and createMultiplexedSslSocket all do the same job at different levels of wrapping. Each checks that the factory is alive, obtains a socket either from the pool manager or by building one directly, sets SoTimeout to socketTimeoutMillis if the socket is not null, and returns it. The only part that really differs is where the socket comes from. The closing steps are the same text three times over.

The cause is the shape of the methods. Each declares sock without a value, assigns it in both arms of an if/else, and then falls through to a shared tail. Inside one method that tail avoids repetition, but it cannot be shared across methods, so every new kind of socket has brought its own copy. The outcome of each method is also only clear after following the variable through both arms and the null test.

There is a smaller irritation on top. createSslSocket tests !socketPooling and puts the unpooled case first, while the other two test socketPooling and put the pooled case first. Nothing is wrong with the result, but somebody comparing the three has to invert one of them mentally to confirm that they agree. Since I am touching these branches anyway, I want them in the same order.

My plan is to give the timeout rule one private home, applyReadTimeout, which takes an IWingSocket, sets the configured timeout when the socket is not null, and returns the same reference. Because it returns its argument, each arm can end with a single return statement. The pooled case then sits inside the if, and the unpooled case follows it as the ordinary last line of the method. The sock variable disappears from both SSL methods.

I considered going further and passing two delegates, one for the pooled source and one for the unpooled source, to a common method that also makes the liveness check and the choice. That would remove the branches too, but it would turn simple calls into lambdas and make a stack trace harder to follow for very little gain. The branch is one readable condition; the timeout rule is what deserves a single definition.

A conditional expression is another tempting way to shorten the methods. It depends on the types returned by the pool manager and by SslSocketFactory, because the compiler needs a conversion between the two operands in older language versions. Today both results are assigned to an IWingSocket variable, so each is known to convert to that interface. Passing them as an IWingSocket argument needs precisely the same conversion, so the if with two returns carries no such risk.

createSocket needs a little more care, because its pooled arm does more than fetch a socket. It has a try block whose catch writes a trace message and calls replaceSocket. I leave that handling as it stands and only give sock its declaration at the point where getSocket supplies it. The return goes after the catch block, not inside the try. If setting SoTimeout throws, the exception still leaves the method directly, as it does now, and does not set off a replacement.

Take a factory with socketTimeoutMillis at 30000 and pooling off, and a call to createSslSocket. At present !socketPooling is true, SslSocketFactory.createSslSocket supplies the socket, the null test passes, SoTimeout becomes 30000 and the socket is returned. With the new shape, socketPooling is false, the if is skipped, the same factory call is made with the same arguments, applyReadTimeout sets 30000 and the same object comes back. With pooling on, getSslSocket is called instead in both versions, and the timeout again ends at 30000.

The null case is worth keeping deliberately. Suppose getMultiplexedSslSocket returns null: the present code skips the assignment and returns null, and the shared method does the same. I doubt that null is a common result, but I have not established that it is impossible, and dropping the test would turn a null return into a NullReferenceException. That would be a behaviour change hidden inside a tidy-up, so the guard moves along with a short comment saying why it is there.

The order of events also stays put. alive() remains the first statement in each public method, so a factory with pooling enabled that has lost its manager still throws InvalidOperationException before anything is fetched. The timeout is still applied last, after the socket has been obtained and, for a pooled plain socket, after the catch block has had its chance to replace the connection. Connect timeouts are passed through as socketCreationTimeoutMillis exactly as before.

Nothing else has to follow. The public signatures are unchanged, and the new method is private. SocketPool calls SocketFactory.createLocalSocket directly with its own connectTimeout, and that method keeps its signature and behaviour, so the pool's way of opening connections is not affected. I also keep the timeout out of createLocalSocket: it is static, whereas socketTimeoutMillis belongs to a factory instance, so it is not the right place for this rule.

Tests should pin down the result of each creation method with pooling on and off: the returned socket carries the configured SoTimeout, and the socket comes from the expected source. A value such as 30000 is useful because it cannot be confused with some other default along the way. A null result from a source should still reach the caller as null, though exercising that probably needs a substitute for the pool manager or the SSL factory. A disposed pooling factory should still throw InvalidOperationException from all three methods.

@@ -137,10 +137,9 @@
 		public IWingSocket createSocket(string host, int port)
 		{
 			alive();
-			IWingSocket sock;
 			if (socketPooling)
 			{
-				sock = socketPoolManager.getSocket(host, port, socketCreationTimeoutMillis);
+				IWingSocket sock = socketPoolManager.getSocket(host, port, socketCreationTimeoutMillis);
 			    try
 			    {
 			        // A pooled connection with unread bytes still holds a leftover response, so it
@@ -156,17 +155,10 @@
                     WingTraceHelper.SocketPoolTracer.WriteError("exception thrown: {0}", e);
                     socketPoolManager.replaceSocket((ObrotroPooledSocket)sock, socketCreationTimeoutMillis);
 			    }
-            }
-			else
-			{
-				sock = createLocalSocket(host, port, socketCreationTimeoutMillis);
-			}
-
-			if (sock != null)
-			{
-                sock.SoTimeout = socketTimeoutMillis;
-			}
-			return sock;
+			    return applyReadTimeout(sock);
+            }
+
+			return applyReadTimeout(createLocalSocket(host, port, socketCreationTimeoutMillis));
 		}
 
         private static bool streamHasDataAvailable(Stream stream)
@@ -189,21 +181,12 @@
 		public IWingSocket createSslSocket(string host, int port, ConnectionModel model)
 		{
 			alive();
-			IWingSocket sock;
-			if (!socketPooling)
-			{
-			    sock = SslSocketFactory.createSslSocket(host, port, model, socketCreationTimeoutMillis);
-			}
-			else
-			{
-                sock = socketPoolManager.getSslSocket(host, port, model, socketCreationTimeoutMillis);
-			}
-
-			if (sock != null)
-			{
-                sock.SoTimeout = socketTimeoutMillis;
-			}
-			return sock;
+			if (socketPooling)
+			{
+				return applyReadTimeout(socketPoolManager.getSslSocket(host, port, model, socketCreationTimeoutMillis));
+			}
+
+			return applyReadTimeout(SslSocketFactory.createSslSocket(host, port, model, socketCreationTimeoutMillis));
 		}
 
 		/// <summary>
@@ -213,21 +196,12 @@
 		public IWingSocket createMultiplexedSslSocket(string relayHost, int relayPort, string finalHost, int finalPort, ConnectionModel model)
 		{
 			alive();
-			IWingSocket sock;
 			if (socketPooling)
 			{
-				sock = socketPoolManager.getMultiplexedSslSocket(relayHost, relayPort, finalHost, finalPort, model, socketCreationTimeoutMillis);
-			}
-			else
-			{
-				sock = SslSocketFactory.createMultiplexedSslSocket(relayHost, relayPort, finalHost, finalPort, model, socketCreationTimeoutMillis);
-			}
-
-			if (sock != null)
-			{
-                sock.SoTimeout = socketTimeoutMillis;
-			}
-			return sock;
+				return applyReadTimeout(socketPoolManager.getMultiplexedSslSocket(relayHost, relayPort, finalHost, finalPort, model, socketCreationTimeoutMillis));
+			}
+
+			return applyReadTimeout(SslSocketFactory.createMultiplexedSslSocket(relayHost, relayPort, finalHost, finalPort, model, socketCreationTimeoutMillis));
 		}
 
         /// <summary>
@@ -244,6 +218,20 @@
             }
 		}
 
+        /// <summary>
+        /// Puts the configured read timeout on a newly obtained socket and hands the same socket back.
+        /// </summary>
+        private IWingSocket applyReadTimeout(IWingSocket socket)
+        {
+            // A null socket is passed through, so the caller sees exactly what the pool or the
+            // SSL factory returned.
+            if (socket != null)
+            {
+                socket.SoTimeout = socketTimeoutMillis;
+            }
+            return socket;
+        }
+
         private void alive()
         {
             if (socketPooling && socketPoolManager == null)
